A view model can be left with the wrong canvas or none. If its provider moves under a different Canvas, the view model keeps the old one, even after a re-enable. If the context is assigned just after the provider is added from code, it is shown without any canvas. The view model should always have the Canvas its active provider currently sits under, or none when outside any Canvas, and have it before being shown.

There are two faults here, and both come from when the canvas is handed over. OnEnable looks the Canvas up only while the private canvas field is null, so the first hit sticks for as long as that Canvas exists. The comment above the check admits that moving the object keeps the first result. The other fault is that context.canvas is assigned only in OnEnable, and only if context is already set. Start calls ShowContext without touching the canvas at all.

The second case is an ordinary way to use the class: I know of code that adds the component and assigns context in the same statement. In play mode AddComponent on an active object runs OnEnable before that assignment happens. Take a provider added under canvas A with vm assigned straight afterwards. Today OnEnable finds A but sees a null context, and Start then shows vm with whatever canvas it had before, normally null. With the new lines Start hands A to vm first and then shows it. For the move, take a provider enabled under A and reparented under B. Today vm.canvas stays A, and disabling and enabling again still gives A because the field is not null. With the new lines it becomes B on the move itself.

I want one small method that looks up the Canvas and gives it to the context, called from OnEnable, from Start and from Unity's OnTransformParentChanged message. The cached field then has no purpose and goes away. Keeping it and clearing it on a move would also work, but a move made while the provider is inactive could be missed, whereas a fresh lookup on every enable cannot go stale that way. Turning context into a property with a setter would catch late assignment too, but Unity does not serialize properties, so scenes that fill the public field would probably lose their reference. The cost is a walk up the parents on each enable, on Start and on a move, all of which are rare.

The parent-change handler only acts when the provider is active and enabled. A disabled provider should not push its canvas into a view model that another provider may be using, and its next enable does the lookup anyway. Moving an active provider outside every Canvas now clears context.canvas, provided GetCanvasRecursive returns null when it runs out of parents, which I expect but should check. That is more honest than pointing at a canvas the object has left. A move does not call ShowContext, since the context is already on display. The order inside OnEnable stays canvas first, then show, and the bStarted and isPlaying conditions keep their meaning.

Play mode tests should pin down a context assigned right after AddComponent having its canvas by the time ShowContext runs, a move from A to B while enabled giving B, the same move while disabled giving B after the next enable, and ShowContext still running only once on first start.

@@ -12,7 +12,6 @@
     {
         public ViewModel context;
 
-        private Canvas canvas;
         /// <summary>
         /// Set in Start so OnEnable calls ShowContext only on re-enables; the first OnEnable runs
         /// before Start, which makes that call itself.
@@ -22,28 +21,43 @@
 
         private void OnEnable()
         {
-            // The Canvas is looked up once and cached, so moving the object under another Canvas
-            // later keeps the first result.
-            if (canvas == null)
+            AssignCanvas();
+
+            // Skips the first enable, which comes before Start, and every enable in edit mode.
+            if (context != null && bStarted && Application.isPlaying)
             {
-                canvas = GetCanvasRecursive(transform);
+                context.ShowContext();
             }
+        }
 
+        private void OnTransformParentChanged()
+        {
+            // A disabled provider is left alone; its next enable looks the Canvas up again.
+            if (isActiveAndEnabled)
+            {
+                AssignCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Hands the nearest Canvas to the context. It is looked up afresh on every call, because
+        /// the object may have moved under another Canvas since the last one.
+        /// </summary>
+        private void AssignCanvas()
+        {
             if (context != null)
             {
-                context.canvas = canvas;
-
-                // Skips the first enable, which comes before Start, and every enable in edit mode.
-                if (bStarted && Application.isPlaying)
-                {
-                    context.ShowContext();
-                }
+                context.canvas = GetCanvasRecursive(transform);
             }
         }
 
         private void Start()
         {
             bStarted = true;
+
+            // A context set right after AddComponent was still missing in the first OnEnable.
+            AssignCanvas();
+
             if (Application.isPlaying && context != null)
             {
                 context.ShowContext();
